Every gram that DecoratedNGramFilter produces reports the start and end offsets of the whole source token. Anything that uses offsets to locate a match, such as a highlighter, therefore marks the full word when only one or two characters matched. Let whoever builds the filter choose offsets that cover just the gram's own characters. Where a token's text no longer lines up with its span in the input, the whole token's offsets must still be used. Existing construction calls must keep compiling and produce exactly the same terms, positions and offsets as today.

The filter cuts each token into grams and writes the term, position increment, position length and offsets for every one. The offsets come from tokenHead and tokenTail, which are read once per token, and both places that write a gram call SetOffset(tokenHead, tokenTail). A gram that covers two characters of a long word therefore claims the whole word as its place in the text.

Take the text "hello world" and its second token, "world", with offsets 6 to 11, and grams of one to two code points. Today "w", "wo", "o", "or" and the rest, down to "d", all carry 6 to 11. A search that matches only "or" gives a highlighter nothing better than the full word to mark. With gram offsets switched on, "w" gets 6 to 7, "wo" gets 6 to 8, "or" gets 7 to 9 and "d" gets 10 to 11.

The data for this already exists at the moment a gram is written. L and R are char indexes into the saved term, worked out from code point positions so that a surrogate pair stays whole. Offsets count chars too, so adding L and R to tokenHead gives the gram's own span. No new bookkeeping is needed from one gram to the next.

The sum is only right when the term still has the shape of the text it came from. If a char filter turns "a&amp;b" into "a&b", the term has three chars while its offsets span seven. Slicing would then place "b" at 2 to 3, in the middle of the entity. The filter already compares tokenHead plus the term length with tokenTail and stores the answer in IsIllegalOffsets, but neither place that writes a gram consults it. I use that flag to fall back: in this example every gram keeps 0 to 7 even when gram offsets are requested.

The check compares lengths, not content. A filter that swaps characters but keeps the count, as lowercasing normally does, passes the check, and slicing is right there. A rewrite that happens to end at the same length also passes, and its slices could be slightly off. Catching that would need the original text, which a token filter does not have, so I accept it and describe the rule in the comments as a length rule.

Surrogate pairs deserve a worked case, because it is tempting to add code point positions to tokenHead directly. For a token made of one supplementary character followed by "a", at offsets 0 to 3, the grams of one to two code points are the pair, the pair plus "a", and "a". Under a version whose character rules count a pair as one code point, L and R are char indexes, so the new offsets are 0 to 2, 0 to 3 and 2 to 3. Using presentPos would put "a" at 1, inside the pair.

I make the behaviour opt-in rather than simply correcting the offsets. Offsets can be stored in an index, and documents indexed under the old rule would disagree with new ones after a silent switch. Whole-token marking is also a legitimate preference: some search pages want the word lit up, not a fragment of it. The default therefore stays as it is.

The choice arrives as a fifth constructor argument on a new overload, and the four-argument constructor passes false to it. A factory and an analyzer in the program construct the filter with four arguments, and both keep compiling and keep getting whole-token offsets. An optional parameter on the existing constructor would also compile from source, but it would change the signature that already built assemblies bind to, so an overload is the safer form.

The two places that write a gram are near copies: clear the attributes, find L and R, copy the term, set the increment, reset it, set the position length, set the offsets, grow the gram size. They differ only in how many code points they take. Putting the offset choice into both would give two places to keep in step, so I move the shared sequence into one private method that takes the gram length. The order of the writes stays the same, including the reset of presentPosInc after the first gram, so stacking is untouched.

The second of those places handles a gram that overruns the token by less than presentPosStep. It is tested only after the fitting case has failed, so the overrun is at least one, and with a step of 1 the branch is not entered. I still leave its condition in place and pass its own length expression to the shared method. If the step ever grows, that branch gets the right offsets without anyone having to remember it.

Order matters for consumers that store offsets in postings, because they expect start offsets never to go backwards. Within one token the filter walks start positions from left to right, and longer grams from the same start share L, so start offsets only rise or stay level. Across tokens that do not overlap, the next tokenHead is at or past the last gram's start, which is fine as well.

Overlapping input is different. If an upstream filter emits "abcd" at 0 to 4 and then "ab" at 0 to 2, gram offsets reach 3 for "d" and return to 0 for the next token. Whole-token offsets stay level in that case. Fixing this inside the filter would mean buffering and sorting grams across tokens, which would also disturb positions. I document that the option is meant for input whose tokens do not overlap, and leave the choice with the person who builds the chain.

Position increments and position lengths stay out of this. Phrase matching depends on them, and they say where a gram sits among terms, not among characters. The option changes only the two numbers passed to SetOffset. The factory probably deserves a setting of its own for this later, but that belongs to its own change, since its argument names are read from configuration.

Tests should pin four things. The four-argument constructor must give 6 to 11 for every gram of "world", as now. The new overload with true must give the sliced offsets listed above, with the same terms and increments as with false. A token whose length differs from its offset span must keep whole-token offsets even with true. Finally, a token containing a surrogate pair must yield spans that never end between the two halves of the pair.

@@ -2,9 +2,11 @@
  * Turns each incoming token into its substrings of headGram to tailGram code points, starting at
  * each position in turn. For each start position it emits grams of growing length, then moves one
  * position on. The first gram from a start position carries the token's position increment, or 1
- * for later start positions, and longer grams from the same start get 0 so they stack. Every gram
- * keeps the whole source token's offsets. The input is wrapped in a CodepointCountFilter so that
- * empty tokens are dropped before they reach this filter.
+ * for later start positions, and longer grams from the same start get 0 so they stack. By default
+ * every gram keeps the whole source token's offsets. When gram offsets are asked for, a gram gets
+ * the offsets of its own slice instead, as long as the token's length matches its offset span. The
+ * input is wrapped in a CodepointCountFilter so that empty tokens are dropped before they reach
+ * this filter.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Miscellaneous;
@@ -15,6 +17,20 @@
 
 namespace LibSearchEngine.analyzer
 {
+    /// <summary>
+    /// Splits every token into n-grams, ordered by start position and then by length.
+    /// </summary>
+    /// <remarks>
+    /// The offsets of a gram follow one of two rules, chosen when the filter is built:
+    /// <list type="bullet">
+    /// <item><description>Whole token (the default): every gram reports the start and end offset
+    /// of the token it was cut from, so a highlighter marks the full word.</description></item>
+    /// <item><description>Gram: every gram reports the offsets of its own characters, so a
+    /// highlighter marks only what matched. Tokens whose length differs from the span of their
+    /// offsets still use the whole token's offsets.</description></item>
+    /// </list>
+    /// Terms, position increments and position lengths are the same under both rules.
+    /// </remarks>
     public sealed class DecoratedNGramFilter : TokenFilter
     {
         /// <summary>
@@ -38,6 +54,11 @@
         private int presentPosLen;
         private int tokenHead;
         private int tokenTail;
+
+        /// <summary>
+        /// True when the present token's length differs from the span of its offsets, so that its
+        /// offsets cannot be sliced.
+        /// </summary>
         private bool IsIllegalOffsets;
 
         private int presentPosStep = 1;
@@ -49,8 +70,28 @@
         private readonly IPositionLengthAttribute positionLenAtt;
         private readonly IOffsetAttribute offsetProperty;
 
+        /// <summary>
+        /// Whether grams report the offsets of their own slice instead of the whole token's.
+        /// </summary>
+        private readonly bool gramOffsets;
+
         /// <param name="version"> Lucene version to enable correct position increments. See <see cref="DecoratedNGramFilter"/> for details.</param>
+        /// <param name="input"> The stream whose tokens are split.</param>
+        /// <param name="headGram"> The smallest gram length, in code points.</param>
+        /// <param name="tailGram"> The largest gram length, in code points.</param>
         public DecoratedNGramFilter(LuceneVersion version, TokenStream input, int headGram, int tailGram)
+           : this(version, input, headGram, tailGram, false)
+        {
+        }
+
+        /// <param name="version"> Lucene version to enable correct position increments. See <see cref="DecoratedNGramFilter"/> for details.</param>
+        /// <param name="input"> The stream whose tokens are split.</param>
+        /// <param name="headGram"> The smallest gram length, in code points.</param>
+        /// <param name="tailGram"> The largest gram length, in code points.</param>
+        /// <param name="gramOffsets"> True to give each gram the offsets of its own characters, false to
+        /// give it the offsets of the whole token. True is meant for input whose tokens do not overlap:
+        /// with overlapping tokens the start offsets can go backwards from one token to the next.</param>
+        public DecoratedNGramFilter(LuceneVersion version, TokenStream input, int headGram, int tailGram, bool gramOffsets)
            : base(new CodepointCountFilter(version, input, DecoratedNGramFilter.HEAD_NGRAM_SIZE, int.MaxValue))
         {
             this.version = version;
@@ -67,6 +108,7 @@
             }
             this.headGram = headGram;
             this.tailGram = tailGram;
+            this.gramOffsets = gramOffsets;
 
             // For versions before 4.4, the position attributes are private objects that are not
             // added to the stream, so anything written to them is not seen by consumers.
@@ -128,6 +170,9 @@
                     this.tokenHead = offsetProperty.StartOffset;
                     this.tokenTail = offsetProperty.EndOffset;
 
+                    // A char filter or an earlier token filter may have changed the length of the
+                    // text. A char index in the term then no longer points at the same character
+                    // in the input, and the grams have to keep the whole token's offsets.
                     IsIllegalOffsets = !(tokenHead + presentTermLength == tokenTail);
                 }
 
@@ -141,35 +186,13 @@
 
                 if (this.presentPos + this.presentGramSize <= this.presentCodePointCount)
                 {
-                    ClearAttributes();  //置空writer持有的属性
-                    // L and R convert code point positions into char indexes, so surrogate pairs
-                    // are never split.
-                    int L = this.charUtils.OffsetByCodePoints(presentTermBuffer, 0, presentTermLength, 0, presentPos);
-                    int R = this.charUtils.OffsetByCodePoints(presentTermBuffer, 0, presentTermLength, L, presentGramSize);
-                    this.termProperty.CopyBuffer(presentTermBuffer, L, (R - L));
-                    this.positionIncrementAtt.PositionIncrement = presentPosInc;
-                    // It is reset after the first gram so that the following grams from the same
-                    // start position stack at that position.
-                    this.presentPosInc = 0;
-                    this.positionLenAtt.PositionLength = presentPosLen;
-                    // Every gram gets the offsets of the whole source token, not the offsets of
-                    // its own slice.
-                    this.offsetProperty.SetOffset(tokenHead, tokenTail);
-                    this.presentGramSize++;
+                    EmitGram(presentGramSize);
                     return true;
                 }
 
                 if (this.presentPos + this.presentGramSize - this.presentCodePointCount < this.presentPosStep)
                 {
-                    ClearAttributes();
-                    int L = this.charUtils.OffsetByCodePoints(presentTermBuffer, 0, presentTermLength, 0, presentPos);
-                    int R = this.charUtils.OffsetByCodePoints(presentTermBuffer, 0, presentTermLength, L, (presentPosStep - (presentPos + presentGramSize - presentCodePointCount)));
-                    this.termProperty.CopyBuffer(presentTermBuffer, L, (R - L));
-                    this.positionIncrementAtt.PositionIncrement = presentPosInc;
-                    this.presentPosInc = 0;
-                    this.positionLenAtt.PositionLength = presentPosLen;
-                    this.offsetProperty.SetOffset(tokenHead, tokenTail);
-                    this.presentGramSize++;
+                    EmitGram(presentPosStep - (presentPos + presentGramSize - presentCodePointCount));
                     return true;
                 }
 
@@ -177,6 +200,43 @@
                 // loop pulls the next input token.
                 this.presentTermBuffer = null;
 
+            }
+        }
+
+        /// <summary>
+        /// Writes the gram that starts at the present position and is gramLength code points long,
+        /// then makes the next gram from this position one code point longer.
+        /// </summary>
+        private void EmitGram(int gramLength)
+        {
+            ClearAttributes();  //置空writer持有的属性
+            // L and R convert code point positions into char indexes, so surrogate pairs are never
+            // split.
+            int L = this.charUtils.OffsetByCodePoints(presentTermBuffer, 0, presentTermLength, 0, presentPos);
+            int R = this.charUtils.OffsetByCodePoints(presentTermBuffer, 0, presentTermLength, L, gramLength);
+            this.termProperty.CopyBuffer(presentTermBuffer, L, (R - L));
+            this.positionIncrementAtt.PositionIncrement = presentPosInc;
+            // It is reset after the first gram so that the following grams from the same start
+            // position stack at that position.
+            this.presentPosInc = 0;
+            this.positionLenAtt.PositionLength = presentPosLen;
+            SetGramOffset(L, R);
+            this.presentGramSize++;
+        }
+
+        /// <summary>
+        /// Sets the offsets of the gram that covers the chars from L up to, but not including, R.
+        /// </summary>
+        private void SetGramOffset(int L, int R)
+        {
+            if (this.gramOffsets && !this.IsIllegalOffsets)
+            {
+                // Offsets count chars, as L and R do, so they can be added to the token's start.
+                this.offsetProperty.SetOffset(tokenHead + L, tokenHead + R);
+            }
+            else
+            {
+                this.offsetProperty.SetOffset(tokenHead, tokenTail);
             }
         }
 
